Every test that disposes a TestDatabase clears every Npgsql connection pool in the process. That throws away warm connections to the server and to other test databases still in use, so each later test must reconnect. Dispose also always opens a connection to the database being dropped, even when it has no subscription to remove. Tearing down a test database should touch only that database and skip work it does not need.

Dispose does three things today. It opens a pooled connection to the test database and lists that database's subscriptions from pg_subscription. It drops each one on that connection. Then it calls NpgsqlConnection.ClearAllPools before running DROP DATABASE ... WITH (FORCE) over the server connection. ClearAllPools is far broader than needed. It closes idle connections for every connection string in the process. That includes the pool for ServerConnectionString, which every constructor uses for CREATE DATABASE and every Dispose uses for DROP DATABASE. It also includes the pools of other live TestDatabase instances, such as the shared database a snapshot fixture keeps for a whole test class. After each teardown, the next test pays for fresh physical connections, with startup and authentication, on paths that were already warm.

The fix for that part is NpgsqlConnection.ClearPool, given an unopened connection built from this database's ConnectionString. It closes only the idle connections to the database about to be dropped, which are the ones that would block the DROP. WITH (FORCE) still ends any session that is still open, so the drop is as reliable as before. The comment above that call has to say it clears only this database's pool.

The second cost is the query itself. pg_subscription is a shared catalog, and so is pg_database, so the server connection can find this database's subscriptions by name. That connection is already pooled and is about to be used for the DROP. I filter on a parameter bound to Name instead of current_database(). A connection to the test database is then opened only when there is a subscription to drop, because DROP SUBSCRIPTION must run while connected to the subscription's own database. I keep one DROP per name on its own command, so each still runs outside a transaction block as it does now. Sending them as one multi-statement batch would wrap them in one implicit transaction and could break a subscription that owns a slot. I also dispose those commands, which the current loop leaves undisposed. Because the names are now read on a separate connection, the reader no longer has to be closed before the drops. That comment goes away.

Two cases show the effect. A database made with withFixture: false has no subscriptions. Today its Dispose opens a connection to pgschema_<12 hex>, gets zero rows, then empties every pool in the process. After the change it runs one query on a warm server connection, never connects to the test database, and clears only that database's pool. A fixture database has the one subscription the fixture creates. Today that means a connection to the test database, one DROP SUBSCRIPTION, and a global clear. After the change it is one server query, one connection to the test database for the same DROP, and a clear of that pool alone.

Nothing callers rely on changes. The constructor, Name, ConnectionString, Open and Execute stay as they are, and Dispose still drops the database. A useful test creates two databases with and without the fixture, disposes one, and checks that the other still opens and queries. It should also confirm that a fixture database disposes cleanly with its subscription present.

@@ -45,20 +45,33 @@
         public void Dispose()
         {
             // A subscription keeps its database from being dropped; the fixture's has no slot, so it drops without connecting.
-            using (var connection = Open())
-            using (var command = new NpgsqlCommand("SELECT subname FROM pg_subscription WHERE subdbid = (SELECT oid FROM pg_database WHERE datname = current_database())", connection))
-            using (var reader = command.ExecuteReader())
+            // pg_subscription and pg_database are shared catalogs, so the server connection, which is
+            // already pooled, can list this database's subscriptions. A connection to this database is
+            // opened only when there is a subscription to drop.
+            var names = new System.Collections.Generic.List<string>();
+            using (var server = new NpgsqlConnection(ServerConnectionString))
             {
-                var names = new System.Collections.Generic.List<string>();
+                server.Open();
+                using var query = new NpgsqlCommand("SELECT subname FROM pg_subscription WHERE subdbid = (SELECT oid FROM pg_database WHERE datname = @name)", server);
+                query.Parameters.AddWithValue("name", Name);
+                using var reader = query.ExecuteReader();
                 while (reader.Read()) names.Add(reader.GetString(0));
-                // The reader must be closed before the same connection can run the DROP commands,
-                // so the names are gathered first.
-                reader.Close();
-                foreach (var name in names) new NpgsqlCommand($"DROP SUBSCRIPTION \"{name}\"", connection).ExecuteNonQuery();
             }
-            // This closes idle pooled connections to this database. WITH (FORCE) then ends any
-            // sessions still open.
-            NpgsqlConnection.ClearAllPools();
+            if (names.Count > 0)
+            {
+                using var connection = Open();
+                foreach (var name in names)
+                {
+                    using var drop = new NpgsqlCommand($"DROP SUBSCRIPTION \"{name}\"", connection);
+                    drop.ExecuteNonQuery();
+                }
+            }
+            // This closes idle pooled connections to this database only, so the server pool and the
+            // pools of other test databases stay warm. WITH (FORCE) then ends any sessions still open.
+            using (var pooled = new NpgsqlConnection(ConnectionString))
+            {
+                NpgsqlConnection.ClearPool(pooled);
+            }
             ExecuteOn(ServerConnectionString, $"DROP DATABASE {Name} WITH (FORCE)");
         }
 
